Loading a device's debug settings treats the ini section as all-or-nothing. If the autoreadmode entry is missing or empty, all four defaults are written over whatever the section holds, so a section that still has a valid channel count or auto-read flag loses them. Bad values are also taken as they are. An autoreadmode of 5 becomes a mode with no label, a channel count of 0 or below is kept, and broken entries are never fixed in the file. Loading should keep every valid entry. Each missing, unparsable or out-of-range entry should fall back to its default, and only that entry should be written back, in the same key names and text form.

Today InitDebugDataInfo splits on one question: does the autoreadmode key of this section hold a non-empty string? If the file is missing, or the key is missing or empty, the method writes all four defaults: autoreadmode, serieschannelcount, autoreadflag and isautoread. It does this even when the other three keys are present and fine. Only when autoreadmode holds something does it try to parse each key, and then it parses them one by one. Any key that fails to parse keeps its default in memory, and nothing is written back.

That design has three separate weaknesses. First, a section that lost only its autoreadmode line, for example after a hand edit, has its good values overwritten. Second, the values that are accepted are not checked. The enum cast has no range check, so a stored 5 becomes AutoReadType 5, and both translation methods turn that into an empty string. serieschannelcount is taken for any integer, including 0 and negative numbers, even though the default is 1 and a chart series with no channels makes no sense. Third, a key that is present but broken, say serieschannelcount=abc, falls back to the default in memory but stays broken in the file. Every later start meets the same bad text, and the file never matches what the program is actually using.

The clean model is to treat the four keys alike and independently. For each key I read the value and check it. If it is valid, it replaces the default. If it is missing, unparsable or out of range, the default stays and only that key is written. This one rule covers the no-file case, the new-section case, the partly written section and the corrupted entry. There is no longer any need for two identical blocks of four WriteIniFile calls in separate branches.

I considered keeping the present shape and only adding range checks inside the existing parse branch. That would fix the enum and channel-count problem but leave the overwrite of good values. The root cause is that autoreadmode acts as a gate for the whole section, so the branch structure itself has to go.

For the file-existence check I take FileHelp.FileExist once at the start and pass the result to a small read helper. The helper returns null when there is no file, so no read is attempted against a missing file, just as the present code avoids. int.TryParse and bool.TryParse both return false for null, so a missing file, a missing key and an empty value all fall into the same invalid case. The first write creates the file. Later reads in the same call still use the captured false, which is harmless, since the remaining keys cannot exist in a file that was just created. A matching write helper keeps the section and file arguments in one place, so the four write-back sites stay short.

For the mode I accept only values defined in AutoReadType, checked with Enum.IsDefined against the parsed int. Since the enum's underlying type is int, the boxed int is a valid argument. This keeps 0, 1 and 2 with their existing meaning, as the enum comment requires, and anything else is treated like a missing entry.

For the channel count the rule is intValue >= 1. I do not invent an upper bound, because nothing in the code states one.

For isautoread I set the backing field mIsAutoRead directly instead of going through the IsAutoRead setter. The old code went through the property, which wrote the same text back whenever it differed from false. That write did nothing useful, because the value was already in the file. With the direct assignment a valid entry causes no file access. When the entry is invalid, the write-back uses IsAutoRead.ToString(), which is "False" because nothing has set the field yet. That is exactly the value the old new-section path wrote.

Two examples make the difference concrete. Take a [6100] section holding serieschannelcount=3, autoreadflag=True and isautoread=True but no autoreadmode. Under the present lines the empty autoreadmode sends the method into the else branch. It writes 0, 1, False and False, so after construction SeriesChannelCount is 1, AutoReadFlag is false and IsAutoRead is false, and the stored 3 and True values are gone. Under the new lines only autoreadmode=0 is written. SeriesChannelCount ends as 3 and both flags as true, and the file keeps those entries.

Second example: a section with autoreadmode=5 and serieschannelcount=0. Today AutoReadMode becomes (AutoReadType)5 and SeriesChannelCount becomes 0, with no write, so the translation methods show empty labels. After the change AutoReadMode is OnlyMainBorad and SeriesChannelCount is 1, and the file is rewritten to autoreadmode=0 and serieschannelcount=1.

The stored format does not change. The key names and value texts are exactly those the old writes produced: the int value of the mode, the count as a decimal string, and bool.ToString() for both flags. The write order for a brand-new section is the same four keys in the same order. The catch around the whole body stays. If a write throws partway, the remaining fields keep their defaults, as they did before. The save path still writes all three of its fields, and the IsAutoRead setter still writes on change, so values saved through them read back unchanged. The round trip of Both, 3, true and IsAutoRead true through a fresh instance keeps working, and a section that has never been written still comes up as OnlyMainBorad with IsAutoRead false. The translation methods keep returning an empty string for undefined values passed to them directly. They no longer receive such values from the loader, though, and the comment that described that path has to go.

Several comments become false and need mending. The header text says the loader writes defaults "when the section has no autoreadmode entry". The constructor comment says defaults are written "for a new section". The mIsAutoRead note speaks of the value written for a new section. The comment on the enum cast and the one about going through the property both describe behaviour that no longer exists. Each should now state the per-key rule.

A test should pin down several cases. Writing a section with serieschannelcount=3 and autoreadflag=True but no autoreadmode, then constructing an instance, should give 3 and true and leave those entries in the file, with autoreadmode added as 0. A section with autoreadmode=5 should yield OnlyMainBorad and store 0. serieschannelcount=0 and serieschannelcount=abc should each yield 1 and store 1. A valid isautoread=True should come back as true. A missing file should still produce all four keys with their defaults.

@@ -1,8 +1,10 @@
 /*
  * Keeps each device's debug auto-read settings in one section of an ini file, named by the list
  * number passed to the constructor, and defines the SQLite table layouts used for debug chart
- * data. The constructor sets defaults first. InitDebugDataInfo then either replaces them from the
- * ini file or writes them there when the section has no autoreadmode entry. Last, the constructor
+ * data. The constructor sets defaults first. InitDebugDataInfo then checks each key on its own: a
+ * valid entry replaces its default, while a missing, unparsable or out-of-range entry keeps the
+ * default and only that key is written back, so valid entries are never overwritten. Last, the
+ * constructor
  * builds the two static table descriptions once, for all instances. SavePara and the IsAutoRead
  * setter write changes back to the same section straight away. DebugDataModel holds one set of
  * sampled values and derives the sample time axis from the interval and the point count.
@@ -34,8 +36,9 @@
         public int SeriesChannelCount;
         public bool AutoReadFlag;
         /// <summary>
-        /// Backing field for IsAutoRead; the constructor never sets it, so false is the value
-        /// written for a new section.
+        /// Backing field for IsAutoRead; the constructor's defaults leave it false and
+        /// InitDebugDataInfo sets it directly from a valid isautoread entry, so false is the value
+        /// written when that entry is missing or invalid.
         /// </summary>
         private bool mIsAutoRead;
         public bool IsAutoRead
@@ -64,7 +67,8 @@
             mSection = listNumber;
 
             // Defaults must be set before InitDebugDataInfo runs, because that method keeps them
-            // when a key fails to parse and writes them out for a new section.
+            // for every key that is missing, fails to parse or is out of range, and writes them
+            // out for exactly those keys.
             AutoReadMode = DebugDataCls.AutoReadType.OnlyMainBorad;
             SeriesChannelCount = 1;
             AutoReadFlag = false;
@@ -98,6 +102,8 @@
 
         #region 读取配置文件
         /// <summary>
+        /// Reads the four keys independently. A valid entry replaces its default; a missing,
+        /// unparsable or out-of-range entry keeps the default and only that key is written back.
         /// Any exception while reading or writing is caught and dropped, so the constructor still
         /// finishes, with whatever values were set up to that point.
         /// </summary>
@@ -113,69 +119,78 @@
 
             try
             {
-                if (FileHelp.FileExist(mDebugDataSetFile))
-                {
-                    int intValue = 0;
-                    bool isAutoRead;
-                    // The autoreadmode entry decides the path: if it is missing or empty, the
-                    // section is treated as new and all four defaults are written, even if the
-                    // other keys exist.
-                    string value = FileHelp.ReadIniFile(mSection, "autoreadmode", mDebugDataSetFile);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (int.TryParse(value, out intValue))
-                        {
-                            // The cast does not check the range, so a stored 5 becomes
-                            // AutoReadType value 5, which both translation methods turn into an
-                            // empty string.
-                            AutoReadMode = (DebugDataCls.AutoReadType)intValue;
-                        }
-
-                        value = FileHelp.ReadIniFile(mSection, "serieschannelcount", mDebugDataSetFile);
-                        // Each later key is parsed on its own; a missing or unparsable value
-                        // leaves that field at its default, e.g. "abc" for serieschannelcount
-                        // keeps 1.
-                        if (int.TryParse(value, out intValue))
-                        {
-                            SeriesChannelCount = intValue;
-                        }
-                        value = FileHelp.ReadIniFile(mSection, "autoreadflag", mDebugDataSetFile);
-                        if (bool.TryParse(value, out isAutoRead))
-                        {
-                            AutoReadFlag = isAutoRead;
-                        }
-                        value = FileHelp.ReadIniFile(mSection, "isautoread", mDebugDataSetFile);
-                        if (bool.TryParse(value, out isAutoRead))
-                        {
-                            // Going through the property means a value that differs from the
-                            // current false is written back to the file, as the same text it was
-                            // read from.
-                            IsAutoRead = isAutoRead;
-                        }
-
-                    }
-                    else
-                    {
-                        FileHelp.WriteIniFile(mSection, "autoreadmode", ((int)AutoReadMode).ToString(), mDebugDataSetFile);
-                        FileHelp.WriteIniFile(mSection, "serieschannelcount", SeriesChannelCount.ToString(), mDebugDataSetFile);
-                        FileHelp.WriteIniFile(mSection, "autoreadflag", AutoReadFlag.ToString(), mDebugDataSetFile);
-                        FileHelp.WriteIniFile(mSection, "isautoread", IsAutoRead.ToString(), mDebugDataSetFile);
-                    }
-
+                // Each key is read and checked on its own. A key that is missing, unparsable or
+                // out of range keeps its default and only that key is written back, so the valid
+                // entries of a partly written section stay as they are.
+                bool fileExists = FileHelp.FileExist(mDebugDataSetFile);
+                int intValue = 0;
+                bool boolValue;
+
+                string value = ReadSetting(fileExists, "autoreadmode");
+                // Only the defined AutoReadType values are accepted; a stored 5 is treated like a
+                // missing entry and replaced by the default.
+                if (int.TryParse(value, out intValue) && Enum.IsDefined(typeof(DebugDataCls.AutoReadType), intValue))
+                {
+                    AutoReadMode = (DebugDataCls.AutoReadType)intValue;
                 }
                 else
                 {
-                    // With no file, the same four defaults are written as for a section without
-                    // autoreadmode.
-                    FileHelp.WriteIniFile(mSection, "autoreadmode", ((int)AutoReadMode).ToString(), mDebugDataSetFile);
-                    FileHelp.WriteIniFile(mSection, "serieschannelcount", SeriesChannelCount.ToString(), mDebugDataSetFile);
-                    FileHelp.WriteIniFile(mSection, "autoreadflag", AutoReadFlag.ToString(), mDebugDataSetFile);
-                    FileHelp.WriteIniFile(mSection, "isautoread", IsAutoRead.ToString(), mDebugDataSetFile);
+                    WriteSetting("autoreadmode", ((int)AutoReadMode).ToString());
+                }
+
+                value = ReadSetting(fileExists, "serieschannelcount");
+                // A series needs at least one channel, so 0 or a negative count is replaced too,
+                // just like "abc".
+                if (int.TryParse(value, out intValue) && intValue >= 1)
+                {
+                    SeriesChannelCount = intValue;
+                }
+                else
+                {
+                    WriteSetting("serieschannelcount", SeriesChannelCount.ToString());
+                }
+
+                value = ReadSetting(fileExists, "autoreadflag");
+                if (bool.TryParse(value, out boolValue))
+                {
+                    AutoReadFlag = boolValue;
+                }
+                else
+                {
+                    WriteSetting("autoreadflag", AutoReadFlag.ToString());
+                }
+
+                value = ReadSetting(fileExists, "isautoread");
+                if (bool.TryParse(value, out boolValue))
+                {
+                    // The backing field is set directly: the value already stands in the file,
+                    // so there is nothing to write back.
+                    mIsAutoRead = boolValue;
+                }
+                else
+                {
+                    WriteSetting("isautoread", IsAutoRead.ToString());
                 }
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Reads one key of this instance's section; with no file there is nothing to read, so
+        /// null is returned and the caller keeps its default.
+        /// </summary>
+        private string ReadSetting(bool fileExists, string key)
+        {
+            return fileExists ? FileHelp.ReadIniFile(mSection, key, mDebugDataSetFile) : null;
+        }
+
+        /// <summary>
+        /// Writes one key of this instance's section.
+        /// </summary>
+        private void WriteSetting(string key, string value)
+        {
+            FileHelp.WriteIniFile(mSection, key, value, mDebugDataSetFile);
         }
         #endregion
 
